Today one bad gantry, file or record can wreck the whole daily run. A log file whose name does not fit the expected pattern, a file that cannot be read, or a plate record with a blank gantry number or an unreadable pass time throws out of `GetLog`. Every gantry's result is lost. When a gantry does fail, the printed reason is often empty or does not say which step or file broke. The progress line also says "成功" even for gantries that failed.

Each failure should stay with the gantry or record it belongs to. The other gantries should still produce their rows. Failure messages should name the step and the ip or file involved. Unusable plate records should be skipped and reported instead of aborting. A failed cleanup of the local log folder should be reported without discarding results.

`GetLog` fans out over every gantry with `Parallel.ForEach`. Each body calls `OneIpGetLogControl`, which calls `GranDataToLsControl` and wraps its bool and msg into a `runResult`. That wrapper turns a false return into a failed result with empty lists. Nothing catches an exception. Any exception thrown while one gantry is processed escapes the loop body, `Parallel.ForEach` rethrows it as an `AggregateException`, and `GetLog` never returns. The program's main loop and the test both consume the return value of `GetLog` directly, so one broken gantry means no output at all.

The most likely thrower is the sort in `GetGranPaishi_ch`. It orders the "22" files by `int.Parse` of the first three characters of the last `_` part, then by `int.Parse` of the part before it.

Take a stray file such as `22abc.log` in the gantry folder. Splitting on `_` gives a single part, `Substring(0, 3)` gives "22a", and `int.Parse` throws a FormatException when `ToList` runs the ordering. A name with no `_` but a numeric start would get past the first key, and `fs[fs.Count() - 2]` would then index -1.

`File.ReadAllText` and `GetRecordByLog` inside the per-file loop can throw too. So can the SSH and download helpers, which probably do not catch every network fault.

The second thrower sits after the parallel part. The grouping calls `DateTime.Parse(o.通行时间)` for every plate record and `menjia.Key.Trim()` for every gantry key. One record with an empty or malformed pass time, or a null gantry number, throws out of the `ForEach` chain. By then the local date folder has already been deleted and every gantry's records are in memory, and all of it is thrown away.

The messages are weak even when nothing throws. `GetDownFile` clears msg and returns whatever `DownloadFile` or `DeCompress` left in it, without saying which remote file it was. `GranDataToLsControl` passes the SSH and file-list messages on bare. When `GetGranPaishi_ch` returns null, msg still holds whatever the last download step left, usually the empty string. The console then shows `ip失败:` with nothing after it. The progress line inside the lock prints `con.ip + "成功"` for every finished gantry, including failed ones.

My approach keeps failures at the smallest unit that owns them.

At the gantry level, `OneIpGetLogControl` wraps the `GranDataToLsControl` call in a try/catch. An exception becomes a failed `runResult` whose msg reads "异常:" plus the exception type name and message. The lists stay empty as the summary promises, and the other gantries carry on. The `out` variables are not definitely assigned when the call throws, so the catch sets them to null before the shared failure branch replaces them with empty lists.

I considered catching inside the `Parallel.ForEach` lambda instead. But the lambda would then have to build a `runResult` itself, and the empty-list invariant would live in two places. Keeping it in the one method that already builds both kinds of result is cleaner.

At the step level, each early return in `GranDataToLsControl` prefixes msg with the step and the ip or date: "SSH连接<ip>失败:", "获取<yyyyMMdd>日志文件列表失败:", and "读取牌识流水失败:" when the plate read returns null. `GetDownFile` prefixes "下载<filename>失败:" or "解压<path>失败:", so the download loop needs no change beyond its comment. `GetGranPaishi_ch` gains a `ref string msg` and fills it with the reason for any null return. It is private and called once, so no outside caller is affected.

Inside `GetGranPaishi_ch`, a bad file name now fails the gantry with a message that names the file. The alternative was to skip such files. That would silently drop a whole hour or more of plate data, and it would be inconsistent with the existing rule that one failing file ends the gantry.

The check runs before the sort and mirrors it exactly. It requires at least two `_` parts and a last part of at least three characters, and it uses `int.TryParse` on the same two substrings. `int.TryParse` accepts precisely what `int.Parse` accepts, so once every name passes, the unchanged `OrderBy` chain cannot throw and the order of valid files is untouched.

Listing the directory, and reading and parsing each file, get their own try/catch, each reporting the directory or file path. The per-file catch keeps the one-file-at-a-time memory behaviour and still reaches the `GC.Collect` on success.

At the record level, `GetLog` filters before grouping. Records with a blank `门架编号`, or whose `通行时间` `DateTime.TryParse` rejects, are collected and reported once per gantry key, with a count and one example time. The remaining list is then rebuilt without them. The whole-day result is not aborted. `TryParse` uses the same culture rules as the `Parse` calls in the grouping, so every surviving record parses there. The key is non-blank, so `Trim()` is safe.

Membership uses a `HashSet` of the bad records. `GranPaishiRecord_Ch` compares by reference, so this removes exactly those objects and nothing else. The order of the surviving records is preserved, so the grouping produces the same rows, in the same order, for the same valid input.

The cleanup call is wrapped as well. If `FileControl.DelDir` throws, which it probably can for a file still held open, the folder path and the exception message are printed and the results go on being built. A leftover folder is a nuisance, not a reason to lose the day's counts. The progress line prints "成功" or "失败" according to `one.result`, and its comment now says so.

Here is an example under the present lines. Gantry A's folder holds `22abc.log` next to its normal files, and gantry B is healthy. `GetLog` throws an `AggregateException` wrapping the FormatException, and the program prints no rows for either gantry. Under the new lines, A prints "A失败" with its counter, then "A失败:读取牌识流水失败:文件名不符合命名规则:<path>/22abc.log", and B's rows come back as before.

A second example: B returns three records in hour 08 with plates P1, P1, P2, plus one record whose 通行时间 is the empty string. Today the empty string throws in the day grouping. After the change, the console reports "B跳过1条无效牌识记录,例:通行时间=", and the caller receives one row with 小时 "08" and 牌识数量 2.

A caller can notice these behaviour changes. `GetLog` no longer throws for these cases. Invalid plate records are left out of the counts. The progress text for failed gantries changes.

The signature of `GetLog`, `resultmsg` and the row order within the grouping are unchanged, so the program's ordering by gantry, date and hour still compiles and behaves the same. `GetGranTran_ch` has the same parse-based sort, but nothing in this path calls it, so I leave it alone rather than widen the change.

Tests should pin four things. A malformed "22" file name fails only its gantry, with the file name in the message. A record with an unparsable pass time or a blank gantry number is skipped, while the other records in that hour are still counted. An exception thrown while processing one gantry leaves the other gantries' rows intact. A gantry that fails at SSH gets a message starting with "SSH连接" and containing its ip.

@@ -31,16 +31,26 @@
                {
                    getResultList.Add(one);
                    count++;
-                   // Printed for every finished gantry, whether it succeeded or not; count is how
-                   // many have finished so far.
-                   Console.WriteLine(con.ip + "成功" + count.ToString());
+                   // Printed for every finished gantry with its outcome; count is how many have
+                   // finished so far, successful or not.
+                   Console.WriteLine(con.ip + (one.result ? "成功" : "失败") + count.ToString());
                }
            }
            );
           
             // Parallel.ForEach blocks until all gantries are done, so every download and parse is
             // finished before the local date folder is removed.
-            FileControl.DelDir(Directory.GetCurrentDirectory().Trim()+ "/log/" + riqi.ToString("yyyyMMdd"));
+            // A failed cleanup only leaves files behind; it must not throw away the results
+            // already collected, so it is reported and the run goes on.
+            string riqiDir = Directory.GetCurrentDirectory().Trim() + "/log/" + riqi.ToString("yyyyMMdd");
+            try
+            {
+                FileControl.DelDir(riqiDir);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("删除本地日志目录失败:" + riqiDir + " " + ex.Message);
+            }
             List<GranTranRecord_Ch> passs = new List<GranTranRecord_Ch>();
             List<GranPaishiRecord_Ch> paishis = new List<GranPaishiRecord_Ch>();
 
@@ -52,6 +62,21 @@
                     paishis.AddRange(item.paishi_s);
                 }
                 else Console.WriteLine(item.IP + "失败:" + item.msg);
+            }
+            // Records whose gantry number is blank or whose 通行时间 cannot be parsed cannot be
+            // placed in any row; they are counted and reported per gantry and skipped, instead of
+            // letting one bad record throw away the whole day's result.
+            List<GranPaishiRecord_Ch> badRecords = paishis
+                .Where(p => string.IsNullOrWhiteSpace(p.门架编号) || !DateTime.TryParse(p.通行时间, out DateTime _))
+                .ToList();
+            if (badRecords.Count > 0)
+            {
+                badRecords.GroupBy(p => string.IsNullOrWhiteSpace(p.门架编号) ? "(无门架编号)" : p.门架编号.Trim()).ToList().ForEach(bad =>
+                {
+                    Console.WriteLine(bad.Key + "跳过" + bad.Count().ToString() + "条无效牌识记录,例:通行时间=" + (bad.First().通行时间 ?? "null"));
+                });
+                HashSet<GranPaishiRecord_Ch> badSet = new HashSet<GranPaishiRecord_Ch>(badRecords);
+                paishis = paishis.Where(p => !badSet.Contains(p)).ToList();
             }
             List<resultmsg> ret = new List<resultmsg>();
 
@@ -88,6 +113,8 @@
 
         /// <summary>
         /// On failure the lists are empty rather than null, so GetLog can AddRange without checks.
+        /// An exception while processing the gantry is also a failure, with its type and message
+        /// in msg, so it cannot escape Parallel.ForEach and discard the other gantries.
         /// </summary>
         private runResult OneIpGetLogControl(Get.GranConnetMsg connetMsg)
 
@@ -96,7 +123,19 @@
             List<GranPaishiRecord_Ch> paishis;
             GranDataToLs granDataToLs = new GranDataToLs();
             string msg = "";
-            if (!granDataToLs.GranDataToLsControl(connetMsg.riqi, connetMsg.granid, connetMsg.ip, connetMsg.username, connetMsg.password, connetMsg.weizhi, ref msg, out passs, out paishis))
+            bool ok;
+            try
+            {
+                ok = granDataToLs.GranDataToLsControl(connetMsg.riqi, connetMsg.granid, connetMsg.ip, connetMsg.username, connetMsg.password, connetMsg.weizhi, ref msg, out passs, out paishis);
+            }
+            catch (Exception ex)
+            {
+                passs = null;
+                paishis = null;
+                ok = false;
+                msg = "异常:" + ex.GetType().Name + " " + ex.Message;
+            }
+            if (!ok)
             {
                 return new runResult
                 {
@@ -143,8 +182,10 @@
         private class GranDataToLs
         {
             /// <summary>
-            /// Returns false at the first failing step with that step's msg; granPic_s is set only
-            /// on success, and granPass_s is left null on every path here.
+            /// Returns false at the first failing step; msg then starts with the step (SSH connect,
+            /// file list, download, unzip or reading the plate logs) and the ip or file involved,
+            /// followed by the underlying message. granPic_s is set only on success, and
+            /// granPass_s is left null on every path here.
             /// </summary>
             public bool GranDataToLsControl(DateTime riqi, string granid, string ip, string username, string password, string weizhi, ref string msg, out List<GranTranRecord_Ch> granPass_s, out List<GranPaishiRecord_Ch> granPic_s)
             {
@@ -157,13 +198,21 @@
                 // One local folder per IP under the date folder, so parallel gantries do not
                 // overwrite each other; GetLog deletes the date folder afterwards.
                 string dizhi = weizhi + "/log/" + riqistr + "/" + ip + "/";          //下载到本地的路径
-                if (!zhixing.ConnectBySsh(ip, 22, username, password, ref msg)) return false;
-
-                if (!zhixing.GetListFileNameS(riqi, false, ref msg, ref filenamelist)) return false;
+                if (!zhixing.ConnectBySsh(ip, 22, username, password, ref msg))
+                {
+                    msg = "SSH连接" + ip + "失败:" + msg;
+                    return false;
+                }
+
+                if (!zhixing.GetListFileNameS(riqi, false, ref msg, ref filenamelist))
+                {
+                    msg = "获取" + riqistr + "日志文件列表失败:" + msg;
+                    return false;
+                }
 
 
                 // Each remote file is downloaded and unzipped, and the zip is deleted; one failing
-                // file ends the whole gantry with false.
+                // file ends the whole gantry with false, and msg names that file.
                 foreach (string item in filenamelist)
                 {
                     List<string> fs = GetDownFile(riqi, zhixing, item, dizhi, ref msg);
@@ -172,9 +221,13 @@
                 }
                 string dizhi2 = weizhi + "/log/" + riqi.AddDays(-1).ToString("yyyyMMdd") + "/" + granid + "/" + ip + "/";
                 // An empty lastNr means only the files already in dizhi are read.
-                HashSet<GranPaishiRecord_Ch> granPicSet = GetGranPaishi_ch(riqi, dizhi, "");
-
-                if (granPicSet == null) return false;
+                HashSet<GranPaishiRecord_Ch> granPicSet = GetGranPaishi_ch(riqi, dizhi, "", ref msg);
+
+                if (granPicSet == null)
+                {
+                    msg = "读取牌识流水失败:" + msg;
+                    return false;
+                }
 
 
 
@@ -196,8 +249,13 @@
 
                 // dizhi must end with a separator, as the caller builds it, because the local path
                 // is plain concatenation.
-                if (!zhixing.DownloadFile(riqi, filename, dizhi + filename, ref msg)) return null;
+                if (!zhixing.DownloadFile(riqi, filename, dizhi + filename, ref msg))
+                {
+                    msg = "下载" + filename + "失败:" + msg;
+                    return null;
+                }
                 List<string> filenames = DecompressFile(zhixing, dizhi + filename, dizhi, ref msg);
+                if (filenames == null) msg = "解压" + dizhi + filename + "失败:" + msg;
                 return filenames;
             }
             /// <summary>
@@ -253,13 +311,38 @@
             /// </summary>
             /// <param name="dir"></param>
             /// <param name="lastNr">上一个工作日的最后5000行内容</param>
-            private HashSet<GranPaishiRecord_Ch> GetGranPaishi_ch(DateTime riqi, string dir, string lastNr)
-            {
+            /// <param name="msg">失败时说明原因,含出错的目录或文件名</param>
+            private HashSet<GranPaishiRecord_Ch> GetGranPaishi_ch(DateTime riqi, string dir, string lastNr, ref string msg)
+            {
+                msg = "";
                 // Plate-recognition logs are the *.log files starting with "22".
-                List<string> filenames = FileControl.GetFileList(dir, "*.log", "22");
+                List<string> filenames;
+                try
+                {
+                    filenames = FileControl.GetFileList(dir, "*.log", "22");
+                }
+                catch (Exception ex)
+                {
+                    msg = "列出目录" + dir + "失败:" + ex.Message;
+                    return null;
+                }
 
                 // A non-blank lastNr is added as one more file path.
                 if (!string.IsNullOrWhiteSpace(lastNr)) filenames.Add(lastNr);
+                // Every name must fit the two sort keys below; a name that does not is reported
+                // by name and fails the gantry, instead of the sort throwing a bare parse error.
+                foreach (string f in filenames)
+                {
+                    string[] fs = f.Split('_');
+                    string last = fs.Last();
+                    if (fs.Length < 2 || last.Length < 3
+                        || !int.TryParse(last.Substring(0, 3), out int _)
+                        || !int.TryParse(fs[fs.Length - 2], out int _))
+                    {
+                        msg = "文件名不符合命名规则:" + f;
+                        return null;
+                    }
+                }
                 // LINQ OrderBy is stable and the later OrderBy sets the primary key: example
                 // "x_3_012.log" sorts first by 3, and ties by 12.
                 filenames = filenames.OrderBy(f => int.Parse(f.Split('_')
@@ -276,10 +359,20 @@
                 for (int i = 0; i < filenames.Count; i++)
                 {
                     // Files are read and parsed one at a time and released before the next, to
-                    // limit memory.
-                    string nowstrs = File.ReadAllText(filenames[i]);
-
-                    List<GranPaishiRecord_Ch> nowdayPas = new GranPaishiRecord().GetRecordByLog(nowstrs);//今日的流水数据
+                    // limit memory. A file that cannot be read or parsed fails the gantry, and msg
+                    // names that file.
+                    string nowstrs = null;
+                    List<GranPaishiRecord_Ch> nowdayPas;
+                    try
+                    {
+                        nowstrs = File.ReadAllText(filenames[i]);
+                        nowdayPas = new GranPaishiRecord().GetRecordByLog(nowstrs);//今日的流水数据
+                    }
+                    catch (Exception ex)
+                    {
+                        msg = "读取或解析文件" + filenames[i] + "失败:" + ex.GetType().Name + " " + ex.Message;
+                        return null;
+                    }
                     if (nowdayPas != null) nowDayPaishi_s.AddRange(nowdayPas);
                     nowstrs = null;
                     nowdayPas = null;
